The enums that name the same stored field do not name the same values. For Device.CommMedium, one lacks the value 0 and the other lacks the custom medium 4. For LocationReport.Type, Constants.msgType has no name for the speed start, periodic and end reports, and LocationReportType has none for many types that msgType knows, such as info or SOS. Such a value turns into a bare number as text and cannot be matched by name. Each pair should cover the same values. Existing names must keep their numbers; lists built from these enums may grow.

Two stored fields are each described by two enums here. Device.CommMedium has CommunicationMedium and Constants.COMM_MEDIUM, and LocationReport.Type has LocationReportType and Constants.msgType. A screen picks one of the pair and casts the stored integer to it, or casts a member to int and compares. That only works for values the chosen enum names, and in both pairs the two enums disagree about which values exist.

The communication pair is the easiest to check. CommunicationMedium runs from SMS = 1 to Custom = 4 and has no member for 0, while COMM_MEDIUM begins with NONE = 0 and stops at SMS_AND_GPRS, which is CommunicationMedium.Both, so 3. Both comments say "Device.CommMedium values", so neither enum is meant as a subset. The device tree switches on NONE, SMS, GPRS and SMS_AND_GPRS, so a device stored with 4 matches none of those cases, and the enum it uses offers no name with which to write the missing one.

The report pair has the same defect in both directions. LocationReportType maps SpeedingStart, SpeedingContinue and SpeedingEnd to EReportType.SpeedStart, SpeedPeriodic and SpeedEnd, but msgType has only SPEEDING, which is EReportType.Speed. In turn msgType names INFO, POWER, SENSOR_ON, SOS and others that LocationReportType lacks. The idle report details already compare against msgType.INFO, SENSOR_ON and DECEL, so these are types the client really handles, and code written against LocationReportType has no way to ask for them.

C# makes this gap silent. Casting an integer to an enum never fails, even when no member has that value. The result simply has no name, so ToString returns the digits, Enum.IsDefined returns false, and a switch falls through to whatever default it has. For that reason I want to close the gap in the declarations and not leave each screen to compare with raw numbers.

Take CommMedium 4. Today ((Constants.COMM_MEDIUM)4).ToString() gives "4", and with CUSTOM declared it gives "CUSTOM". Likewise ((CommunicationMedium)0).ToString() gives "0" now and "None" afterwards. For reports, casting EReportType.SpeedStart to Constants.msgType and converting that to text gives the decimal digits of the value at present, and "SPEED_START" once the member exists. By contrast, a value such as 2 in COMM_MEDIUM gives "GPRS" both before and after.

The obvious alternative is to merge each pair into one enum. I decide against it because both members of each pair are public, the casing differs between them, and renaming would touch every screen that uses either one. Making one enum complete and leaving the other partial would not help either, since a screen would still have to know which of the two to trust. Completing both keeps every existing name and number and needs no change in any caller.

All new report members take their values from EReportType, as their neighbours do, so no number is copied by hand and none can drift. COMM_MEDIUM already takes its values from CommunicationMedium, except for NONE, which is the literal 0. Once CommunicationMedium has None, I can point NONE at it, and the value stays 0. I spread both communication enums over one member per line so that the two lists can be compared by eye.

For naming, the new msgType members follow its upper-case pattern with SPEED_START, SPEED_PERIODIC and SPEED_END. In LocationReportType I keep the EReportType names, with one exception: EReportType.Speed becomes Speeding, because the existing members there already begin with Speeding and msgType calls the same value SPEEDING. The comment has to say so, because a reader who looks for Speed would otherwise think it is missing. I leave DigitalSignalChange and AnalogSensorEvent at -1, since the comment says no report has those types. I also leave ECommunicationType alone, because nothing beside it says which field it describes.

There is one edge case with text. LocationReportType gives several names to one value: Parked, HighCostParked and VeryHighCostParked are all EReportType.Parked. .NET does not specify which of them ToString returns, and a larger enum may alter the choice. Comparisons are unaffected because the values are equal. A screen that prints such a value through LocationReportType is already relying on something undefined, and I note this in the comment so that nobody takes the printed name for a classification.

The other thing a caller can notice is enumeration. Enum.GetValues and Enum.GetNames return the additional members, so a combo box filled from CommunicationMedium would gain None, and one filled from COMM_MEDIUM would gain CUSTOM. Whether any window fills a list that way still has to be checked. The device tree keeps its present behaviour, because it names its four cases explicitly and their values stay as they are; it can handle 4 by name whenever someone decides what the tree should show for it.

A test should pin the pairs against each other and not list members in isolation. For every value of CommunicationMedium, Enum.IsDefined on COMM_MEDIUM should be true, and the reverse as well. For reports, every msgType value should be defined in LocationReportType, and every LocationReportType value except -1 should be defined in msgType. It should also assert that NONE is 0, CUSTOM is 4 and SMS_AND_GPRS is 3, because those numbers are what the devices store.

@@ -15,8 +15,15 @@
     /// <summary>Unit of StaticFields.InactivityValue (DeviceActivity).</summary>
     public enum InactivityType_Enum { Minutes = 0, Hours = 1, Days = 2 }
 
-    /// <summary>Device.CommMedium values.</summary>
-    public enum CommunicationMedium { SMS = 1, GPRS = 2, Both = 3, Custom = 4 }
+    /// <summary>Device.CommMedium values. Constants.COMM_MEDIUM names the same values; keep the two in step.</summary>
+    public enum CommunicationMedium
+    {
+        None = 0,
+        SMS = 1,
+        GPRS = 2,
+        Both = 3,
+        Custom = 4
+    }
     public enum ECommunicationType { GPRS = 2 }
 
     /// <summary>GlobalSettings.AppSettingsType of the SMTP settings.</summary>
@@ -52,6 +59,9 @@
     /// The summaries ask the movement, speeding and parking reports by these names: every stop report is a stopped
     /// report, the speeding start/continue/end the speed start/periodic/end reports, every parked report a parked
     /// report. No report of this version is a digital-signal or analog-sensor event (-1, asked for nothing).
+    /// The other report types keep their EReportType names, except Speeding, which is EReportType.Speed.
+    /// Constants.msgType names the same report types; keep the two in step.
+    /// Where several names share one value, compare values only: which of the names ToString returns is not defined.
     /// </summary>
     public enum LocationReportType
     {
@@ -61,6 +71,24 @@
         MovementStopContinue = EReportType.Stopped, MovementStopContinue2 = EReportType.Stopped, MovementStopContinue3 = EReportType.Stopped,
         SpeedingStart = EReportType.SpeedStart, SpeedingContinue = EReportType.SpeedPeriodic, SpeedingEnd = EReportType.SpeedEnd,
         Parked = EReportType.Parked, HighCostParked = EReportType.Parked, VeryHighCostParked = EReportType.Parked, Trip = EReportType.Trip,
+        Info = EReportType.Info,
+        TripStart = EReportType.TripStart,
+        MotionAlarm = EReportType.MotionAlarm,
+        Power = EReportType.Power,
+        SensorOn = EReportType.SensorOn,
+        SensorOff = EReportType.SensorOff,
+        SOS = EReportType.SOS,
+        Speeding = EReportType.Speed,
+        DisableOn = EReportType.DisableOn,
+        DisableOff = EReportType.DisableOff,
+        Accel = EReportType.Accel,
+        Decel = EReportType.Decel,
+        NearestLocation = EReportType.NearestLocation,
+        TiltAlarm = EReportType.TiltAlarm,
+        IdleAlarm = EReportType.IdleAlarm,
+        InputOn = EReportType.InputOn,
+        InputOff = EReportType.InputOff,
+        IdleEnd = EReportType.IdleEnd,
         DigitalSignalChange = -1, AnalogSensorEvent = -1
     }
 
@@ -82,20 +110,34 @@
 
     public static class Constants
     {
-        /// <summary>LocationReport.Type: the EReportType values under the names some screens use.</summary>
+        /// <summary>
+        /// LocationReport.Type: the EReportType values under the names some screens use.
+        /// SPEEDING is EReportType.Speed only; the speed start, periodic and end reports have names of their own.
+        /// LocationReportType names the same report types; keep the two in step.
+        /// </summary>
         public enum msgType
         {
             INFO = EReportType.Info, TRIP = EReportType.Trip, TRIP_START = EReportType.TripStart, MOTION_ALARM = EReportType.MotionAlarm,
             POWER = EReportType.Power, IGNITION_ON = EReportType.IgnitionOn, IGNITION_OFF = EReportType.IgnitionOff,
             SENSOR_ON = EReportType.SensorOn, SENSOR_OFF = EReportType.SensorOff, SOS = EReportType.SOS, SPEEDING = EReportType.Speed,
+            SPEED_START = EReportType.SpeedStart,
+            SPEED_PERIODIC = EReportType.SpeedPeriodic,
+            SPEED_END = EReportType.SpeedEnd,
             STOPPED = EReportType.Stopped, MOVING = EReportType.Moving, PARKED = EReportType.Parked, DISABLE_ON = EReportType.DisableOn,
             DISABLE_OFF = EReportType.DisableOff, ZONE = EReportType.Zone, ACCEL = EReportType.Accel, DECEL = EReportType.Decel,
             NEAREST_LOCATION = EReportType.NearestLocation, TILT_ALARM = EReportType.TiltAlarm, IDLE_ALARM = EReportType.IdleAlarm,
             INPUT_ON = EReportType.InputOn, INPUT_OFF = EReportType.InputOff, INFO_IDLE_END = EReportType.IdleEnd
         }
 
-        /// <summary>Device.CommMedium values.</summary>
-        public enum COMM_MEDIUM { NONE = 0, SMS = CommunicationMedium.SMS, GPRS = CommunicationMedium.GPRS, SMS_AND_GPRS = CommunicationMedium.Both }
+        /// <summary>Device.CommMedium values: every CommunicationMedium under the names some screens use.</summary>
+        public enum COMM_MEDIUM
+        {
+            NONE = CommunicationMedium.None,
+            SMS = CommunicationMedium.SMS,
+            GPRS = CommunicationMedium.GPRS,
+            SMS_AND_GPRS = CommunicationMedium.Both,
+            CUSTOM = CommunicationMedium.Custom
+        }
     }
 
     public static class TMConstants
